Each time the send-verification-code module runs with a valid context, it asks the server for another code, however soon after the last one. A double click or an impatient user can therefore cause several messages, and it is unclear which code counts. A host should be able to set a minimum wait in seconds between codes, counted across all accounts. A run inside that wait should send nothing and finish as an error status carrying a readable text and the seconds left. A request that fails must not start a wait. With no wait configured, everything behaves as it does today.

The module fills a `SendVcodeRequest` from the context's parameters and goes straight to `request.Execute(_Context.CurrentConfig)`. Nothing between those two steps asks when the last code was requested. For most requests that is harmless, but this one has an effect outside the program: a person receives a message. Two runs a second apart mean two requests, and the user may end up typing a code that the second request has already replaced, depending on how the server treats older codes.

The wait has to be a choice of the host, because the right length depends on the service and I have no basis for imposing one. I make it a whole number of seconds, `ResendSeconds`, which is zero unless someone sets it. It is static, as is the memory of the last send. The class is found and registered by `RefreshModules`, and whether one instance lives on or a new one is made per run still has to be checked. Static state works in both cases, and the host can set the value at startup without holding a module object.

The simplest approach would be to note the time after a successful response and compare against it on the next run. That misses the double click, which is the main case: the second run can begin while the first is still waiting for its answer, when nothing has been noted. So I claim the slot before sending and give it back if the send fails. `Execute` takes a plain `object`, which suggests that it probably runs on worker threads, so both the check and the claim happen under one lock.

The claim is a running `Stopwatch` rather than a stored clock time. If the wall clock is corrected backwards, a comparison of dates could stretch the wait far beyond what was configured. A stopwatch measures only elapsed time. It also gives each send its own object, which matters when a claim is returned.

Take a wait of 60 with a first code requested successfully and a second run 12.4 seconds later. Under the present lines the second run calls `request.Execute` and another code is requested. Under the new lines 47.6 seconds remain, which rounds up to 48, so nothing is sent. `OnExecuted` is raised with `ERROR_STATUS`, a `statusinfo` of "请48秒后再获取验证码", and a `retryafter` of 48 that a screen can use for a countdown. Rounding up means that the number shown is never shorter than the real wait. With `ResendSeconds` at 0, the same second run finds nothing left to wait for and sends as it does now.

I report the refusal through `OnExecuted` rather than by throwing. The header describes a run as raising `OnExecute` and later `OnExecuted`, and a screen that shows progress on the first probably relies on the second to clear it. Being told to wait is also an ordinary answer, not a fault. The existing error path reports `statusinfo` and `status`. I reuse the first key so the text can be displayed the same way, but leave `status` out, because no server response exists and an invented code could be mistaken for a real one. A host that turns the wait on has to accept that difference, so a comment there says so.

Failure needs care in two forms. If the response has an error status, `sent` stays false and the claim is cleared, so a user who corrects a mistyped account can try again at once. If `request.Execute` throws, the `finally` block clears the claim in the same way and the exception carries on unchanged. A timeout may hide a code that did go out, but making someone wait for a message that may never come seems the worse outcome.

Clearing must not harm a later send. Suppose the first request hangs past 60 seconds, a second run claims the slot, and then the first one fails. Setting the field to null blindly would erase the second run's wait, so I clear it only when it still holds the same stopwatch. The other limit is deliberate: the wait covers all accounts together, because what the parameters contain is not something this step should interpret. The property's summary states this.

Tests should pin down that two quick runs both send at the default of zero, and that with a wait set the second sends nothing and reports a positive `retryafter`. They should also cover an error status and a thrown exception, each followed by an immediate run that does send, and two overlapping runs of which only one reaches the server. Since the state is static, each test has to put `ResendSeconds` back to zero.

@@ -2,7 +2,8 @@
  * Runs the module registered as SENDVCODE in UserBlock for normal-level users, which is how
  * RefreshModules finds and registers it. It checks the execute context, raises OnExecute, fills a
  * SendVcodeRequest from the context's parameters and sends it with the context's config. It then
- * raises OnExecuted with either the response's fields or an error status.
+ * raises OnExecuted with either the response's fields or an error status. Within ResendSeconds of the
+ * last code nothing is sent, and OnExecuted reports the remaining wait as an error status.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -11,12 +12,40 @@
 using cn.fennonex.desktop.fenxiao.service.utils.config;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace cn.fennonex.desktop.fenxiao.service.business.module.user
 {
     [BusinessModuleAttribute(Name = "SENDVCODE", UserLevel = UserLevel.NORMAL, Description = "找回登录支付密码（发送验证码）", BlockType = typeof(UserBlock))]
     public class SendVcodeModule : BusinessModule
     {
+        private static readonly object _SendLock = new object();
+
+        // Started just before the last code was requested. Null if there was none or it failed.
+        private static Stopwatch _LastSend;
+
+        /// <summary>
+        /// Seconds that must pass before another code is requested, counted for all accounts together.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        public static int ResendSeconds { get; set; }
+
+        // Claims the next send and returns 0, or returns the whole seconds still to wait.
+        private static int ClaimSend(Stopwatch claim)
+        {
+            lock (_SendLock)
+            {
+                double left = _LastSend == null ? 0 : ResendSeconds - _LastSend.Elapsed.TotalSeconds;
+                if (left > 0)
+                {
+                    return (int)Math.Ceiling(left);
+                }
+
+                _LastSend = claim;
+                return 0;
+            }
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -44,7 +73,35 @@
 
                     request.AutoApply(_Context.CurrentParameters);
 
-                    SendVcodeResponse response = request.Execute(_Context.CurrentConfig);
+                    Stopwatch claim = Stopwatch.StartNew();
+                    int wait = ClaimSend(claim);
+                    if (wait > 0)
+                    {
+                        // There is no server response here, so no "status" field is reported.
+                        responseFileds.Add("statusinfo", string.Format("请{0}秒后再获取验证码", wait));
+                        responseFileds.Add("retryafter", wait);
+                        OnExecuted(_Context, BusinessModuleExecuteResult.ERROR_STATUS, responseFileds);
+                        return;
+                    }
+
+                    bool sent = false;
+                    SendVcodeResponse response;
+                    try
+                    {
+                        response = request.Execute(_Context.CurrentConfig);
+                        sent = !response.StatusInformation.IsError;
+                    }
+                    finally
+                    {
+                        lock (_SendLock)
+                        {
+                            // A failed request starts no wait. A later send's claim is left alone.
+                            if (!sent && _LastSend == claim)
+                            {
+                                _LastSend = null;
+                            }
+                        }
+                    }
 
                     // On an error status, the result becomes ERROR_STATUS and only two fields are
                     // reported, keyed "statusinfo" and "status". Otherwise the response's own
